Rows and scalars from SQLite come back only as long, double, string or byte[], and the conversion into the requested types is too thin. An enum property fed from an INTEGER column throws. So does a Guid from TEXT or from the BLOB that Microsoft.Data.Sqlite writes. Text parsing follows the server's current culture. When a mapped column cannot be converted, the error does not say which column or property failed.

Conversions should cover enums, Guid, DateTime, DateTimeOffset and TimeSpan, and should parse text the same way in every culture. A failure in Fetch should name the column and the target property.

Every database value that leaves this class passes through ToType. That covers FetchScalar<T> and each column that Fetch<T> copies into a property. Today ToType maps null and DBNull to null. It unwraps a Nullable target to its underlying type, returns the raw value for an object target, and otherwise calls Convert.ChangeType(value, target). SQLite only ever hands back long, double, string or byte[]. That means every richer CLR type on a model depends on what Convert.ChangeType can manage from those four.

It manages numbers, bool and string well. Those are what the program uses now: the 64-bit COUNT(*) becomes an int, and Products rows are mapped column by column. It fails on several types a Northwind-style model is likely to hold next.

Take an enum property filled from an INTEGER column holding 2. The reader gives 2L, and Convert.ChangeType(2L, typeof(SomeEnum)) throws InvalidCastException, because Int64's IConvertible does not know the enum type. A Guid fails in both of its stored forms. Convert.ChangeType on a TEXT GUID throws InvalidCastException. A 16-byte BLOB, which is how Microsoft.Data.Sqlite stores a bound Guid by default, is not IConvertible at all, so it throws as well. DateTimeOffset and TimeSpan are not IConvertible targets, so text in those columns cannot be mapped either.

The second weakness is culture. Convert.ChangeType(value, target) without a provider uses the current culture. Suppose a TEXT column holds "3.5" and is mapped into a double property on a server running de-DE. The dot is read as a group separator, and the property receives 35 with no error. Dates stored as text, which is how SQLite usually keeps them, are parsed by the same rules. The database format is fixed, so parsing must not depend on the host's settings. I pass CultureInfo.InvariantCulture to every parse and to every Convert.ChangeType call. This needs a using for System.Globalization.

I keep all of this inside ToType, split into two small helpers, instead of handling special types in Fetch. FetchScalar<T> needs exactly the same rules. Putting them in Fetch would leave FetchScalar<Guid> broken. I also considered a table of per-type converter delegates, which the reflection loop almost invites. But the set of SQLite storage classes is closed, and a few explicit branches read more clearly than a registry nobody asked to extend.

The new order inside ToType is as follows. First come null and DBNull, unchanged. Then the Nullable target is unwrapped, unchanged. If the target is object, or the value is already an instance of the target, the value goes back untouched. That shortcut gives exactly what Convert.ChangeType would have returned for long to long, string to string or byte[] to byte[], without a conversion call. Enums go to ToEnum. A string goes to FromText. A byte[] aimed at Guid becomes new Guid(bytes). Everything else falls through to Convert.ChangeType with the invariant culture, so long to int, double to decimal and long to bool behave exactly as before.

ToEnum accepts two forms. A string is a member name, parsed with Enum.Parse ignoring case, which matches how Fetch already ignores case on column names. A number is converted to the enum's underlying type and wrapped with Enum.ToObject. With that, 2L into SomeEnum gives the member whose value is 2. Enum.ToObject does not check that the value is a defined member, and I leave it that way. Rejecting undefined values would be a policy decision this task does not ask for.

FromText covers Guid through Guid.Parse, and DateTime through DateTime.Parse with DateTimeStyles.RoundtripKind. That style keeps a trailing Z as UTC and leaves "1996-07-04 00:00:00" Unspecified rather than shifting it. DateTimeOffset uses AssumeUniversal. SQLite's own date functions produce UTC text without an offset, so text without an offset is taken as UTC rather than as the server's local time. TimeSpan uses TimeSpan.Parse. Any other target goes to Convert.ChangeType with the invariant culture.

The Guid BLOB path relies on new Guid(byte[]), which throws ArgumentException unless there are exactly 16 bytes. That is the right outcome for a malformed value.

In Fetch, the mapping loop still relies on ?. to skip columns with no matching property. The comment explains that trick in terms of ?. skipping the whole call. I make the skip an explicit continue instead, because the conversion now sits in its own try block and needs the property first. That comment has to be rewritten to match.

Conversion failures of the kinds ToType can raise are caught and rethrown as InvalidCastException. Those are InvalidCastException, FormatException, OverflowException and ArgumentException. The new message names the column, the class, the property and its type, and keeps the original exception as InnerException. A caller catching InvalidCastException still catches these. A caller catching FormatException from a bad row would now need to look at InnerException. That is the one visible change for existing code, and it is what makes a wrong mapping diagnosable.

A NULL column still reaches SetValue as null. Reflection turns that into the default value for a non-nullable value type, as it does today. FetchScalar<T> keeps its plain (T) cast over ToType, and unboxing a boxed enum into T or T? works. I extend the comments on FetchScalar<T>, on the Fetch summary and in the file header so they describe the new conversions.

Existing calls keep their results. FetchScalar("Select 7*6") still returns 42L, because the object target short-circuits. FetchScalar<int>("Select 7*6", null) still converts 42L to 42 through Convert.ChangeType. The COUNT(*) calls behave the same way, and the Products mapping goes through the same numeric and string conversions as before.

Tests should cover these cases. An enum property comes from both an integer and a name. A Guid comes from text and from a bound Guid parameter read back as a BLOB. A DateTime comes from "1996-07-04 00:00:00" under a culture such as de-DE or th-TH and still lands on 4 July 1996. A "3.5" TEXT value goes into a double under de-DE and gives 3.5. A bad value, such as "abc" into an int property, should raise InvalidCastException whose message contains the column name and whose InnerException is the original FormatException.

@@ -2,11 +2,14 @@
  * Runs SQL against SQLite, opening and disposing one connection per call. Every public method goes
  * through Open, then CreateCommand to bind the DTParams entries as @-named parameters, then a
  * single execute. ToType turns database values into the requested CLR types, both for scalars and
- * for mapped rows. ConnectionString is static and shared by all instances, so it must be set
- * before the first call.
+ * for mapped rows: besides the IConvertible types it handles enums (from numbers or names), Guid
+ * (from text or a 16-byte blob), DateTime, DateTimeOffset and TimeSpan, and it always parses text
+ * with the invariant culture. ConnectionString is static and shared by all instances, so it must
+ * be set before the first call.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Data.Sqlite;
 
 namespace NwndSpWaAPI
@@ -35,13 +38,15 @@
             {
                 // ExecuteScalar gives the first column of the first row, and ToType converts it;
                 // for example, SQLite's 64-bit COUNT(*) result becomes an int for
-                // FetchScalar<int>.
+                // FetchScalar<int>, and a TEXT date becomes a DateTime for FetchScalar<DateTime>.
                 return (T)ToType(command.ExecuteScalar(), typeof(T));
             }
         }
 
         /// <summary>
         /// One T a row; each column fills the property of that name, whatever its case.
+        /// A value that cannot be converted raises an InvalidCastException naming the column
+        /// and the property.
         /// </summary>
         public List<T> Fetch<T>(string sql, DTParams dtParams) where T : new()
         {
@@ -57,10 +62,23 @@
                     {
                         var property = typeof(T).GetProperty(reader.GetName(i),
                             System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.IgnoreCase);
-                        // When no property matches, ?. skips the whole call, so
-                        // property.PropertyType is never read and the column is dropped; a NULL
-                        // column sets the property to null.
-                        property?.SetValue(item, ToType(reader.GetValue(i), property.PropertyType));
+                        // A column with no matching property is dropped; a NULL column sets the
+                        // property to null.
+                        if (property == null)
+                        {
+                            continue;
+                        }
+                        object value;
+                        try
+                        {
+                            value = ToType(reader.GetValue(i), property.PropertyType);
+                        }
+                        catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException || ex is ArgumentException)
+                        {
+                            throw new InvalidCastException(
+                                $"Column {reader.GetName(i)} cannot be stored in {typeof(T).Name}.{property.Name} ({property.PropertyType.Name}).", ex);
+                        }
+                        property.SetValue(item, value);
                     }
                     list.Add(item);
                 }
@@ -106,9 +124,58 @@
                 return null;
             }
             // A Nullable target converts to its underlying type, so an int? property receives an
-            // int; an object target keeps the value as read.
+            // int; an object target, or a value that already is the target type, is kept as read.
             Type target = Nullable.GetUnderlyingType(type) ?? type;
-            return target == typeof(object) ? value : Convert.ChangeType(value, target);
+            if (target == typeof(object) || target.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            if (target.IsEnum)
+            {
+                return ToEnum(value, target);
+            }
+            if (value is string text)
+            {
+                return FromText(text, target);
+            }
+            if (value is byte[] bytes && target == typeof(Guid))
+            {
+                return new Guid(bytes);
+            }
+            return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
+
+        private static object ToEnum(object value, Type target)
+        {
+            // A name is matched whatever its case; a number is taken as the enum's value.
+            if (value is string name)
+            {
+                return Enum.Parse(target, name, true);
+            }
+            return Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture));
+        }
+
+        private static object FromText(string text, Type target)
+        {
+            // SQLite keeps dates as text; a date without an offset is read as UTC for a
+            // DateTimeOffset and left unspecified for a DateTime.
+            if (target == typeof(Guid))
+            {
+                return Guid.Parse(text);
+            }
+            if (target == typeof(DateTime))
+            {
+                return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            }
+            if (target == typeof(DateTimeOffset))
+            {
+                return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+            }
+            if (target == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            }
+            return Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
         }
     }
 }
